The thirteen warning flags on the multi-pump state packet can disagree with the error code they are meant to mirror. They stay false after construction even when a pump already reports a fault, and they ignore a source notification that says all properties changed. While a new code is being applied, a listener reacting to one flag can read others that still belong to the old code. ErrPressuresnsa also announces itself when nothing changed. The flags should match the code from construction onwards, be consistent whenever one is announced, and be announced only on a real change.

The flags here are a decoded copy of ErrorCode, and a copy is only useful if it agrees with its origin whenever somebody looks at it. At present the copy is refreshed from one place, SourcePropertyChanged, and only when the property name is exactly "ErrorCode". The constructor hands the array to the base class and does nothing more. Everything that can go wrong follows from when the copy is refreshed and from how the refresh is carried out.

The first gap is at construction. If a source packet already holds 0x0006 when the object is built, ErrMaxPressure and ErrMinPressure should both be true, but no flag has been computed yet, so all thirteen read false. They stay that way until the next ErrorCode change arrives, and a source whose code sits at 6 probably has no reason to announce one. A standing fault is therefore hidden for as long as it stands, which is the worst case for a warning.

The second gap is the name test. In the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. The present comparison rejects both, so a wholesale refresh of a source packet leaves the flags on the old code. I have not established whether any source raises such an event today, but honouring the convention costs one extra condition and cannot affect a notification that names some other property.

The third problem is less obvious. ParseError assigns the flags through their public setters, one after another, and each setter can notify at once. Suppose the code goes from 2 to 4. ErrMaxPressure turns false first and is announced while ErrMinPressure, assigned on the next line, is still false. A listener that looks at all the flags at that moment sees a pump with no fault, although neither the old code nor the new one says so. Going from 4 to 2 gives the opposite picture: ErrMaxPressure is announced as true while ErrMinPressure is still true from before.

The same interleaving has a nastier form when a listener causes another code change from inside its handler. The inner ParseError run finishes with the newer code, then control returns to the outer run, which carries on assigning its remaining flags from the older value in its error parameter. The flags can then end up on a stale code with nothing left to correct them. I do not know that any listener does this, but the structure permits it.

The cure for both is to separate storing from announcing. ParseError should write all thirteen backing fields first, remember which of them changed, and only then raise the notifications. With 2 followed by 4, both fields hold their new values before ErrMaxPressure is announced, so the listener reads false and true, and reads the same again when ErrMinPressure is announced. In the re-entrant case the outer run has no assignments left when the inner one starts, so it only announces names, and whoever reads those properties gets the newest values.

I considered keeping the setters and merely reordering the assignments, for instance turning flags on before turning others off. That would avoid the false all-clear, but it would still show both flags true for a moment and would do nothing for re-entrancy. Computing each flag from ErrorCode on every read is the other candidate, but the flags have public setters, and a computed property would have to drop them or ignore what is assigned. Writing the backing fields directly keeps the properties as they are for outside code.

Recording what changed needs a small helper that takes the field by reference, tests the bit with the existing IsError, notes the property name if the value differs, and stores the value. A list of names is enough to carry the result, and it keeps announcements in bit order, the order in which the flags are assigned now. RaisePropertyChanged is already called with a name constant in this class, so announcing needs nothing new from the base class.

ErrPressuresnsa needs separate attention. Its setter writes the field and raises the event unconditionally, and its comment says so, contrasting it with the other flags that use SetProperty. With the code moving from 2 to 4, bit 1 is clear both times, yet ErrPressuresnsa is announced. Once ParseError announces only real changes, that noise is gone from the decoding path, but a direct assignment would still behave differently from its neighbours. Moving the setter to SetProperty settles both and makes the comment unnecessary. A listener that counted the repeated events would notice, and that is part of what is being asked for.

For construction, calling ParseError with ErrorCode in the constructor body is safe in terms of order, because the base constructor has already received the array by then. What I want to avoid is a new failure: I have not checked how the base class reads a value from an empty array, so I read the code only when the array has at least one element. Device builds this object from the packet of its first device, and StatePacketII derives from this class, so both start with correct flags without any change on their side. No outside listener can be attached that early, so the events raised there should reach nobody.

One ordering I leave alone. SourcePropertyChanged runs the base handling before the flags are decoded, and the base probably passes the ErrorCode change on to its own listeners. Somebody who reads flags while handling the ErrorCode event itself would then still see the previous ones. Reversing that order would alter the sequence of events for every listener, so the guarantee I aim for concerns the moment a flag is announced.

Tests should pin down four things. A packet with code 6 gives ErrMaxPressure and ErrMinPressure true straight after construction, with the other flags false. A handler that snapshots all flags during a move from 2 to 4 only ever records the state for 4, and exactly two flag events arrive. A source event with an empty or null name refreshes the flags, while one naming Flow does not. Finally, setting ErrPressuresnsa to the value it already has raises nothing.

@@ -4,8 +4,10 @@
  * When a source packet reports an ErrorCode change, the ErrorCode value is split into thirteen
  * boolean warning flags, one for each bit from 1 to 4096. Each flag raises its own
  * property-changed notification, so listeners can follow a single fault condition without decoding
- * the code themselves.
+ * the code themselves. The flags are also filled in at construction, and all thirteen are brought
+ * up to date before the first of those notifications goes out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rennodex.VirtualChromatograph.Rennodex.Pump;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -15,15 +17,16 @@
     internal class StatePacketI : PacketBase<StatePacket>
     {
         /// <summary>
-        /// Runs the base handling first, then, only for ErrorCode changes, rebuilds every error
-        /// flag from the value the ErrorCode getter returns; changes to any other source property
-        /// leave the flags as they were.
+        /// Runs the base handling first, then rebuilds every error flag from the value the
+        /// ErrorCode getter returns. This happens for ErrorCode changes and for a null or empty
+        /// property name, which means that all properties changed; a change to any other single
+        /// source property leaves the flags as they were.
         /// </summary>
         protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.SourcePropertyChanged(sender, e);
 
-            if (e.PropertyName == "ErrorCode")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ErrorCode")
             {
                 ParseError(ErrorCode);
             }
@@ -143,13 +146,9 @@
                 return _errPressuresnsa;
             }
 
-            // Unlike the other flags, this setter assigns the field and raises PropertyChanged
-            // directly instead of calling SetProperty, so it notifies on every assignment,
-            // including each ParseError run where the bit is unchanged.
-            set
-            {
-                _errPressuresnsa = value;
-                RaisePropertyChanged(ErrPressuresnsaPropertyName);
+            set
+            {
+                SetProperty(ref _errPressuresnsa, value, ErrPressuresnsaPropertyName);
             }
         }
 
@@ -381,23 +380,48 @@
         /// Assigns all thirteen flags on every call, so a bit that clears in the code also turns
         /// its flag off. Example: error 0x0006 (binary 110) sets ErrMaxPressure (2) and
         /// ErrMinPressure (4) to true and every other flag to false, and error 0 clears them all.
+        /// All backing fields are written before anything is raised, so a listener never sees
+        /// flags of the old code mixed with flags of the new one.
         /// </summary>
         private void ParseError(ushort error)
         {
-            ErrPressuresnsa = IsError(error, 1);
-            ErrMaxPressure = IsError(error, 2);
-            ErrMinPressure = IsError(error, 4);
-            ErrLeakInternal = IsError(error, 8);
-            ErrLeakExternal = IsError(error, 16);
-            ErrDrvSm_I = IsError(error, 32);
-            ErrDrvSm_II = IsError(error, 64);
-            NonSigOptions_I = IsError(error, 128);
-            NonSigOptions_II = IsError(error, 256);
-            ErrDrvValve = IsError(error, 512);
-            ErrSysPwr = IsError(error, 1024);
-            ErrDrvSmPwr = IsError(error, 2048);
+            var changed = new List<string>();
+
+            UpdateFlag(ref _errPressuresnsa, error, 1, ErrPressuresnsaPropertyName, changed);
+            UpdateFlag(ref _errMaxPressure, error, 2, ErrMaxPressurePropertyName, changed);
+            UpdateFlag(ref _errMinPressure, error, 4, ErrMinPressurePropertyName, changed);
+            UpdateFlag(ref _errLeakInternal, error, 8, ErrLeakInternalPropertyName, changed);
+            UpdateFlag(ref _errLeakExternal, error, 16, ErrLeakExternalPropertyName, changed);
+            UpdateFlag(ref _errDrvSmI, error, 32, ErrDrvSm_IPropertyName, changed);
+            UpdateFlag(ref _errDrvSmIi, error, 64, ErrDrvSm_IIPropertyName, changed);
+            UpdateFlag(ref _nonSigOptionsI, error, 128, NonSigOptions_IPropertyName, changed);
+            UpdateFlag(ref _nonSigOptionsIi, error, 256, NonSigOptions_IIPropertyName, changed);
+            UpdateFlag(ref _errDrvValve, error, 512, ErrDrvValvePropertyName, changed);
+            UpdateFlag(ref _errSysPwr, error, 1024, ErrSysPwrPropertyName, changed);
+            UpdateFlag(ref _errDrvSmPwr, error, 2048, ErrDrvSmPwrPropertyName, changed);
             // 4096 is bit 12, the highest mapped bit, so values of 8192 and above set no flag.
-            ErrDrvValveShortC = IsError(error, 4096);
+            UpdateFlag(ref _errDrvValveShortC, error, 4096, ErrDrvValveShortCPropertyName, changed);
+
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one decoded bit in its backing field without raising anything, and adds the
+        /// property name to changed when the value differs from the one held before.
+        /// </summary>
+        private void UpdateFlag(ref bool field, ushort error, ushort flag, string propertyName,
+            List<string> changed)
+        {
+            bool value = IsError(error, flag);
+            if (field != value)
+            {
+                changed.Add(propertyName);
+            }
+
+            field = value;
         }
 
         /// <summary>
@@ -421,9 +445,16 @@
         public static string U_V_VPropertyName = "U_V_V";
         /// <summary>
         /// Hands the array of per-pump state packets to PacketBase, which the accessors above read
-        /// and write.
-        /// </summary>
-        public StatePacketI(StatePacket[] source) : base(source){}
+        /// and write, then fills the error flags from the code the packets already carry. An empty
+        /// array has no code to read and leaves every flag false.
+        /// </summary>
+        public StatePacketI(StatePacket[] source) : base(source)
+        {
+            if (source.Length > 0)
+            {
+                ParseError(ErrorCode);
+            }
+        }
         #endregion
 
         /// <summary>
